While a firmware update runs, progress shows only in the modeless status dialog. If the user switches to another application or minimises the main window, nothing on the taskbar shows that an update is still going or how far it has got. The owning window's taskbar button should reflect the update. It should show an indeterminate state once the update starts and the reported fraction as progress arrives. It should clear when the status dialog closes or the view unloads. The in-dialog progress bar must behave exactly as it does today.

Today `model_UpdateStatus` reacts to four kinds of strings. "Status_Started" creates a `FirmwareUpdateStatusDialog`, gives it `_myWindow` as owner and shows it modelessly with `Show()`. "Status_Finished" is left to the dialog. "Closed" asks the dialog to close. Any other string is parsed with `MiscUtils.TryParseDouble` into a fraction, and that fraction times 100 goes into `_dialog.progressBar.Value`. All of the progress feedback lives inside that dialog. Because it is modeless, the user can move away from it. Once the main window is behind another application or minimised, nothing tells the user that a flash is still running, which matters for an operation that should not be interrupted.

WPF already supports this through `Window.TaskbarItemInfo` in `System.Windows.Shell`. Its `ProgressState` can be None, Indeterminate, Normal, Error or Paused, and its `ProgressValue` takes a fraction from 0 to 1. The model reports progress as exactly such a fraction, so I can pass the parsed value straight through without the `* 100.0d` scaling the progress bar needs. The window to decorate is `_myWindow`, which `this_Loaded` already finds as the visual parent and which is already the dialog's owner.

I could put the taskbar info on the dialog instead. But an owned window usually does not get its own taskbar button, and the owner is what the user sees in the taskbar. So the owner it is.

I want one small private helper that takes a state and a value. It returns early when `_myWindow` is null, which can happen if a status arrives before `Loaded` ran or if the view is not hosted in a `Window`. It creates a `TaskbarItemInfo` only when there is something to show, so clearing never leaves an empty info object on a window that had none. It clamps the value to 0..1 with `Math.Max`/`Math.Min`. The taskbar would probably coerce out-of-range values anyway, but the clamp makes the intent explicit. If the window already carries a `TaskbarItemInfo` for some other reason, I reuse it rather than replace it.

The hook points follow the dialog's lifetime. On "Status_Started" I set Indeterminate, which matches the dialog's progress bar: the progress branch switches that bar from indeterminate to determinate. In the progress branch I set Normal with the parsed fraction. The call goes after the two existing `_dialog.progressBar` lines, so that branch behaves as before. Resetting to None belongs in the dialog's `Closed` handler, which today only nulls `_dialog`. The "Closed" status only asks the dialog to close, and the comment there says the dialog may refuse while its OK button is disabled. Clearing in the handler therefore means the taskbar clears only when the dialog really goes away, whether through that status or through the user. I also clear in the `Unloaded` lambda next to the event unsubscription, so a view torn down mid-update does not leave a stale progress indicator on a window that lives on.

"Status_Finished" stays untouched. The dialog presents the result itself, and I do not know from this code whether the result is success or failure. Pushing the bar to full or switching it to an error state would be a guess. The last reported progress simply stays until the dialog closes.

Some examples. With "0.25" today the dialog bar becomes 25 and the taskbar shows nothing. Afterwards the dialog bar is still 25, and the owner's taskbar button shows Normal at 0.25. An unparsable string such as "abc" falls back to 0.0 as before: the bar goes to 0, and the taskbar goes to Normal at 0. A value like "1.7" still sets the bar to 170 as it does today, while the taskbar value is clamped to 1.0. When the dialog closes, the state returns to None and the value to 0.

One thing I am deliberately leaving alone: the progress branch still dereferences `_dialog` first, so its behaviour without a prior start is unchanged. Since the taskbar call comes after that line, the taskbar is never touched in that case either.

A test on a hosted view should pin down a few things. After "Status_Started" the owner's `TaskbarItemInfo.ProgressState` is Indeterminate. After "0.5" it is Normal with `ProgressValue` 0.5 while `progressBar.Value` is 50. Closing the dialog brings the state back to None. A view with no parent window must not throw on any status. The only new import is `System.Windows.Shell`, which is part of WPF, the framework the file already uses.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Shell;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.WPFUtils;
 using EVTARA.FIT.FiberChek.Application.ORCA;
@@ -30,10 +31,32 @@
             _myWindow = this.FindVisualParent<Window>();
         }
 
+        /// <summary>
+        /// Mirrors the firmware update progress on the owning window's taskbar button.
+        /// The value is a fraction and is clamped to 0..1.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            if (_myWindow == null)
+                return;
+            if (_myWindow.TaskbarItemInfo == null)
+            {
+                if (state == TaskbarItemProgressState.None)
+                    return;
+                _myWindow.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            _myWindow.TaskbarItemInfo.ProgressState = state;
+            _myWindow.TaskbarItemInfo.ProgressValue = Math.Max(0.0d, Math.Min(1.0d, value));
+        }
+
         protected override void OnModelSet()
         {
             _model.UpdateStatus += model_UpdateStatus;
-            Unloaded += (o, e) => _model.UpdateStatus -= model_UpdateStatus;
+            Unloaded += (o, e) =>
+            {
+                _model.UpdateStatus -= model_UpdateStatus;
+                SetTaskbarProgress(TaskbarItemProgressState.None, 0.0d);
+            };
         }
 
         private void model_UpdateStatus(string status)
@@ -48,12 +71,17 @@
                 var dlg = new FirmwareUpdateStatusDialog((OrcaFirmwareUpdate)_model);
                 dlg.Owner = _myWindow;
                 dlg.Show();
-                dlg.Closed += (o, e) => _dialog = null;
+                dlg.Closed += (o, e) =>
+                {
+                    _dialog = null;
+                    SetTaskbarProgress(TaskbarItemProgressState.None, 0.0d);
+                };
                 _dialog = dlg;
+                SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0.0d);
             }
             else if (status == "Status_Finished")
             {
-                //the dialog shows the result itself
+                //the dialog shows the result itself; the taskbar keeps the last progress until the dialog closes
             }
             else if (status == "Closed")
             {
@@ -69,6 +97,8 @@
                 var progress = MiscUtils.TryParseDouble(status, 0.0d);
                 _dialog.progressBar.IsIndeterminate = false;
                 _dialog.progressBar.Value = progress * 100.0d;
+                // The taskbar takes the fraction itself, not the percentage.
+                SetTaskbarProgress(TaskbarItemProgressState.Normal, progress);
             }
         }
     }
